The normal tangency editor can be assigned from text, but a view has no good way to offer that choice. Nothing here tells it which names are accepted or which name matches the current value, and assigning a value announces no change, so a bound picker can keep showing the old choice. Please let a view bind to the list of accepted names and to the name of the current value, and have it hear about it whenever the value really changes. A value that no member defines should show as having no name. Text assignment must accept and reject exactly what it does today.

Value is a plain auto-property here: the setter stores and does nothing else. The text handler parses a string with Enum.Parse and writes the result to Value, so a successful assignment changes the state silently. Whatever is bound to Value learns of it only if some other code happens to raise the notification, and nothing in the setter or the handler does.

The second gap is on the input side. The handler's parse is case-sensitive and throws ArgumentException for text that names no member, so whoever builds a menu or a combo box has to know the exact spellings. Today that means typing them into the view, where they can drift from the enum, or reflecting over the enum in each view. The editor already depends on those names, so it is the natural place to publish them.

I want two read-only properties beside Value. ValueNames exposes the result of Enum.GetNames, and ValueName gives the member name for the current Value. Together with the existing text command, that is enough for a picker: items from ValueNames, selection shown from ValueName, choice sent through the command. Both stay out of property grids with Browsable(false), since Value itself is the thing to edit there.

I considered making ValueName writable so a combo box could bind its selection both ways. I decide against it because a picker that clears its selection tends to push null, and null makes Enum.Parse throw ArgumentNullException. It would also create a second text entry point with its own rules to settle. Keeping it read-only leaves text assignment in the one handler that already defines what is accepted.

For the name lookup I prefer Enum.GetName to Value.ToString(). The handler accepts numeric text, so Value can hold a number that no member defines, and ToString() would then return digits that match no entry in ValueNames. Enum.GetName returns null, which a picker can treat as nothing selected. If two members ever share an underlying value, GetName returns just one of them, so the displayed name could be the alias of the one that was picked; that is acceptable, because the value is the same.

Notification belongs in the setter and not in the text handler, because direct writes to Value need it just as much. The auto-property therefore becomes a property over m_CurrentValue. The setter returns early when the incoming value equals the stored one; otherwise it stores first and then raises "Value" and "ValueName". Storing first matters, since a binding that re-reads during the notification must get the new value. ValueName has no storage of its own, so it cannot disagree with Value.

Take a new editor whose Value is still the enum's zero, and suppose 3 is not a defined member. Passing "3" to the handler today sets Value to 3 and raises nothing from this code. With the new setter, Value still becomes 3, "Value" and "ValueName" are each raised once, and ValueName reads null. Passing "3" a second time raises nothing, because the stored value already matches. Passing null still throws ArgumentNullException before the assignment is reached, so Value keeps its contents and no notification goes out.

The list can be built once, as the enum's names are fixed for the life of the process. I hold it in a static field and wrap the array with Array.AsReadOnly, because handing out a bare string array would let one view alter the entries seen by every other. That wrapper is ReadOnlyCollection<string>, which needs the System.Collections.ObjectModel import. Enum.GetNames orders by underlying value, a stable order for display.

EditableNormalTangencyViewModel derives from this editor, so compatibility matters. Value keeps its type, its override and both accessors, and reading back a written value gives the same result. What a subclass or listener can notice is the two extra notifications on a real change. If that subclass overrides Value itself, ValueName would still read the override, but the notifications would come only from writes that reach this setter; that still has to be checked, along with whether it or the base already uses either new name. The opening file comment speaks of an auto-property, so it has to change, and the remark on numeric text should say what the name becomes.

A test should pin that every entry in ValueNames, sent through the text command, gives a Value whose Enum.Parse result matches, and that ValueName parses back to that same Value. It should count notifications: one for each property on a change, none on a repeated assignment, none when parsing fails. It should also read both properties from inside the handler to confirm that the new state is already in place, and cover an undefined number giving a null name.

@@ -1,11 +1,14 @@
 /*
- * Concrete editor for NormalTangency values. It overrides Value with its own auto-property,
- * exposes an AssignValueCommand whose handler parses text into Value, and adds one level to the
- * dispose chain that marks itself disposed and then forwards to NormalTangencyEditorBase.
+ * Concrete editor for NormalTangency values. It overrides Value with its own storage and raises
+ * change notifications for it, exposes an AssignValueCommand whose handler parses text into Value,
+ * and publishes the member names (ValueNames) and the name of the current value (ValueName) so a
+ * view can offer the choices. It also adds one level to the dispose chain that marks itself
+ * disposed and then forwards to NormalTangencyEditorBase.
  */
 namespace ManagedUI.Interop
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
@@ -84,12 +87,46 @@
 
         /// <summary>
         /// Reads and writes, including those made by DebuggerDisplay in NormalTangencyEditorBase,
-        /// dispatch here and use this class's own storage.
+        /// dispatch here and use this class's own storage. Writing a different value raises
+        /// PropertyChanged for Value and ValueName; writing the current value raises nothing.
         /// </summary>
         public override ZENVEVEL.Interop.SurfacePowerSurfaceManagerViewModel.NormalTangency Value
         {
-            get;
-            set;
+            get { return m_CurrentValue; }
+            set
+            {
+                if (m_CurrentValue == value)
+                {
+                    return;
+                }
+
+                // Stored before raising so a binding that re-reads either property sees the new
+                // value.
+                m_CurrentValue = value;
+                RaisePropertyChanged("Value");
+                RaisePropertyChanged("ValueName");
+            }
+        }
+
+        /// <summary>
+        /// Member name of the current Value, or null when no member defines it. Read-only: text is
+        /// assigned through AssignValueCommand.
+        /// </summary>
+        [DisplayName("ValueName")]
+        [Browsable(false)]
+        public string ValueName
+        {
+            get { return Enum.GetName(typeof(ZENVEVEL.Interop.SurfacePowerSurfaceManagerViewModel.NormalTangency), Value); }
+        }
+
+        /// <summary>
+        /// All member names that AssignValueCommand accepts, ordered by underlying value.
+        /// </summary>
+        [DisplayName("ValueNames")]
+        [Browsable(false)]
+        public ReadOnlyCollection<string> ValueNames
+        {
+            get { return s_ValueNames; }
         }
 
         #endregion [Properties]
@@ -101,7 +138,7 @@
             // This Enum.Parse overload is case-sensitive and throws ArgumentException for text
             // that names no member and ArgumentNullException for null, leaving Value unchanged. A
             // numeric string such as "3" parses to that underlying value even if no member defines
-            // it.
+            // it; ValueName is null for such a value. ValueNames lists the member names.
             Value = (ZENVEVEL.Interop.SurfacePowerSurfaceManagerViewModel.NormalTangency)Enum.Parse(typeof(ZENVEVEL.Interop.SurfacePowerSurfaceManagerViewModel.NormalTangency), value);
             GC.KeepAlive(this);
         }
@@ -112,6 +149,11 @@
 
         private bool m_IsDisposed = false;
         private ICommand m_AssignValueCommand;
+        private ZENVEVEL.Interop.SurfacePowerSurfaceManagerViewModel.NormalTangency m_CurrentValue;
+
+        // Shared by all editors, hence the read-only wrapper around the array.
+        private static readonly ReadOnlyCollection<string> s_ValueNames =
+            Array.AsReadOnly(Enum.GetNames(typeof(ZENVEVEL.Interop.SurfacePowerSurfaceManagerViewModel.NormalTangency)));
 
         #endregion [Private Fields]
     }
